An AttributeInteraction is meant to be an unordered pair, but that only holds when the two-argument constructor builds it. If the indexes are assigned through the setters with the larger one first, (5,2) and (2,5) are unequal, hash differently and sort to different places, so one interaction can pass for two. Make equality, both operators, hashing and sorting treat the two orders as the same pair however the object was filled. Attribute1 and Attribute2 must still return exactly what was assigned, and pairs already stored smaller index first must compare, hash and sort as they do today.

The class describes itself as an unordered pair, yet everything that compares two instances reads Attribute1 and Attribute2 by position. The static Equals and the == operator match first against first and second against second, GetHashCode scales Attribute1 by 397 and XORs in Attribute2, and CompareTo sorts on Attribute1 before Attribute2. That is only right if the smaller index always sits in Attribute1. The header comment credits the two-argument constructor with arranging this, while the comment on the parameterless constructor admits that the setters do not reorder. So the promise depends on how the object was built.

Take one pair with Attribute1 set to 5 and Attribute2 set to 2, and another holding 2 and 5. Today Equals compares 5 with 2 and returns false, and == does the same. The hashes are 1985 ^ 2 = 1987 for the first and 794 ^ 5 = 799 for the second. CompareTo called on the first against the second returns 1, because 5 is greater than 2. A hash set would keep both, and a sorted list would place them apart, although they name the same interaction.

The obvious remedy is to have the setters swap the values whenever they arrive in the wrong order. I reject that because the two assignments happen one at a time. Starting from 0 and 0, assigning 5 to Attribute1 would swap at once to (0,5), and assigning 2 to Attribute2 would then overwrite the 5 and leave (0,2). An index would be lost without any sign of it. Swapping would also make a property return something other than what was just assigned to it, which is a nasty surprise for any code that fills the object field by field.

Instead I leave the stored values alone and move the ordering to where it matters. Two private properties, LowerAttribute and HigherAttribute, work out the smaller and larger index on each read, and every comparison goes through them. Nothing is cached, so a later assignment cannot leave a stale order behind. Because they are private, the public surface of the type stays as it is, and Attribute1 and Attribute2 remain plain automatic properties.

With that in place the static Equals compares lower with lower and higher with higher. The == operator keeps its reference check and its null checks, then hands over to Equals, so the pair rule is written once instead of twice. The != operator simply negates ==, so it follows without any work of its own. For the example above, both pairs reduce to 2 and 5, Equals and == return true, both hash to 799, and CompareTo returns 0. Hashing has to move together with equality, since equal objects with different hashes would break dictionaries and sets.

Sorting changes for reversed pairs in more than the tie case. Today (5,2) compared with (3,4) gives 1, because 5 is greater than 3. Afterwards it gives -1, because the smaller index 2 comes before 3. That is the position (2,5) already has, so it is the consistent answer. For pairs with the smaller index first, LowerAttribute is Attribute1 and HigherAttribute is Attribute2, so equality, hash values and sort order are all what they are now. Interaction lookups in the attribute table build their key with the two-argument constructor, so those keys keep their hash and position.

A pair with the same index twice, such as (3,3), yields 3 from both properties, so it needs no special case. Null handling also stays put: the static Equals still dereferences its arguments directly, and CompareTo still reads from the result of the as cast without a check. Tightening either would be a separate decision, and I do not want to mix it into this one.

One limit remains. The object is mutable, so assigning a different index while it serves as a hash key still changes its hash. Exchanging the two values no longer does once both are assigned, though the moment between the two assignments is still exposed. The legacy effects reader collects interactions in a list; whether it fills them through the setters still has to be checked, but it is probably the sort of place where a reversed pair could arise.

A test should fill one instance through the setters with 5 then 2 and compare it with new AttributeInteraction(2, 5), expecting Equals and == to be true, != to be false, both hashes to be 799 and CompareTo to be 0 in both directions. It should also check that the first instance still reports 5 and 2 from its properties, that (1,9) sorts before a reversed (3,2), and that (2,5) and (2,6) stay unequal. The comments that describe a fixed field order need rewording too, since they would otherwise contradict the code.

@@ -1,7 +1,8 @@
 /*
  * Represents an unordered pair of attribute indexes as a value. The two-argument constructor
- * stores the smaller index first, so (5,2) and (2,5) become the same pair, and equality, hashing
- * and ordering all read the two fields in that fixed order.
+ * stores the smaller index first, while the setters keep whatever order they are given. Equality,
+ * hashing and ordering all read the smaller index first and the larger one second, whichever
+ * property holds it, so (5,2) and (2,5) are the same pair however they were built.
  */
 using System;
 
@@ -12,9 +13,25 @@
         public int Attribute1 { get; set; }
         public int Attribute2 { get; set; }
 
+        /// <summary>
+        /// The smaller of the two indexes, whichever property holds it.
+        /// </summary>
+        private int LowerAttribute
+        {
+            get { return Attribute1 < Attribute2 ? Attribute1 : Attribute2; }
+        }
+
+        /// <summary>
+        /// The larger of the two indexes, whichever property holds it.
+        /// </summary>
+        private int HigherAttribute
+        {
+            get { return Attribute1 < Attribute2 ? Attribute2 : Attribute1; }
+        }
+
         public static bool Equals(AttributeInteraction ai1, AttributeInteraction ai2)
         {
-            return (ai1.Attribute1 == ai2.Attribute1) && (ai1.Attribute2 == ai2.Attribute2);
+            return (ai1.LowerAttribute == ai2.LowerAttribute) && (ai1.HigherAttribute == ai2.HigherAttribute);
         }
 
         public override bool Equals(object o)
@@ -25,9 +42,9 @@
 
         public override int GetHashCode()
         {
-            // Scaling the first index by 397 before the XOR mixes both fields; for example, (2,5)
-            // hashes to 794 ^ 5 = 799.
-            return (Attribute1 * 397) ^ Attribute2;
+            // Scaling the smaller index by 397 before the XOR mixes both indexes; for example,
+            // (2,5) and (5,2) both hash to 794 ^ 5 = 799.
+            return (LowerAttribute * 397) ^ HigherAttribute;
         }
 
         public static bool operator ==(AttributeInteraction ai1, AttributeInteraction ai2)
@@ -35,7 +52,7 @@
             // Two nulls count as equal here, and one null yields false before any field is read.
             if (ReferenceEquals(ai1, ai2)) return true;
             if (ReferenceEquals(ai1, null) || ReferenceEquals(ai2, null)) return false;
-            return (ai1.Attribute1 == ai2.Attribute1) && (ai1.Attribute2 == ai2.Attribute2);
+            return Equals(ai1, ai2);
         }
 
         public static bool operator !=(AttributeInteraction ai1, AttributeInteraction ai2)
@@ -44,7 +61,9 @@
         }
 
         /// <summary>
-        /// Both indexes stay 0 until the setters assign them, and the setters do not reorder.
+        /// Both indexes stay 0 until the setters assign them. The setters do not reorder, but once
+        /// both are assigned the pair compares, hashes and sorts like one built from the same two
+        /// indexes by the two-argument constructor.
         /// </summary>
         public AttributeInteraction()
         {}
@@ -67,11 +86,12 @@
         public int CompareTo(Object obj)
         {
             var test = obj as AttributeInteraction;
-            // Sorts by Attribute1, then by Attribute2, so (1,9) comes before (2,3).
-            if (Attribute1 < test.Attribute1) return -1;
-            if (Attribute1 > test.Attribute1) return 1;
-            if (Attribute2 < test.Attribute2) return -1;
-            if (Attribute2 > test.Attribute2) return 1;
+            // Sorts by the smaller index, then by the larger one, so (1,9) comes before (2,3), and
+            // (3,2) ranks the same as (2,3).
+            if (LowerAttribute < test.LowerAttribute) return -1;
+            if (LowerAttribute > test.LowerAttribute) return 1;
+            if (HigherAttribute < test.HigherAttribute) return -1;
+            if (HigherAttribute > test.HigherAttribute) return 1;
             return 0;
         }
     }
